Selecting an option selector asks whether the control is interactable again for every decorated behaviour, object and label, and a change of state asks several times more. Selection moves constantly during menu navigation, so that question should be answered once per update, with the same decorations shown.

SetDecoration(true) evaluates isSelected && interactable inside each of its three loops, twice per label in the last one, and once more before SetArrows. The interactable getter is not a plain field read: each access goes through the Selectable property and calls IsInteractable(), and when the cached flag is stale it makes that call three times, for the comparison, the assignment and the negation. No single call is expensive, but the answer is the same for the whole pass, so the work grows with the number of decorated elements for nothing.

I compute the combined condition once at the top of SetDecoration and let every loop and the arrow check use it. In the getter I hold the live state in a local. Reading the _interactable field directly in the loops would be cheaper still, but it could be out of date, because the getter is what refreshes it. So one real read through the property has to stay.

Take two behaviours, two objects and three labels, selected and interactable, with the flag already up to date. Today that gives 2 + 2 + 6 + 1 = 11 reads of interactable and as many IsInteractable() calls; afterwards it is one of each. If the control has just become non-interactable, the first read makes three calls and the other ten make one each, 13 in total, against one afterwards. SetDecoration(false) performs no read in either form, since the && stops at isSelected, and I keep that operand order.

The delicate case is the getter calling SetDecoration(false) when the state drops. That nested pass now finishes before the outer loops start, and the outer pass then carries false throughout, so the decorations still end up hidden and SetArrows is not called. The one theoretical difference is a target that changes interactability while being enabled: the pass would keep its initial answer, which seems the more consistent behaviour. A test should pin down decorations and bold for both states, the drop to non-interactable, and that other font style flags survive.

@@ -68,12 +68,13 @@
 		get
 		{
 			// The cached flag is updated before SetDecoration is called, so SetDecoration's own
-			// reads of interactable find the values equal and do not recurse. A change to
+			// read of interactable finds the values equal and does not recurse. A change to
 			// non-interactable hides the decorations.
-			if (_interactable != Selectable.IsInteractable())
-			{
-				_interactable = Selectable.IsInteractable();
-				if (!Selectable.IsInteractable())
+			bool current = Selectable.IsInteractable();
+			if (_interactable != current)
+			{
+				_interactable = current;
+				if (!current)
 					SetDecoration(false);
 			}
 
@@ -176,11 +177,14 @@
 
 	protected void SetDecoration(bool isSelected)
 	{
+		// Read once for the whole pass; interactable queries the Selectable on every access.
+		bool highlighted = isSelected && interactable;
+
 		if (enableOnSelection != null && enableOnSelection.Length > 0)
 		{
 			foreach (var target in enableOnSelection)
 			{
-				target.enabled = isSelected && interactable;
+				target.enabled = highlighted;
 			}
 		}
 
@@ -188,7 +192,7 @@
 		{
 			foreach (var target in enableObjectOnSelection)
 			{
-				target.SetActive(isSelected && interactable);
+				target.SetActive(highlighted);
 			}
 		}
 
@@ -198,8 +202,8 @@
 			{
 				// Bold is added or removed with bit operations, so other font style flags on the
 				// text are kept.
-				target.color = isSelected && interactable ? selectionColor : defaultColor;
-				if (isSelected && interactable)
+				target.color = highlighted ? selectionColor : defaultColor;
+				if (highlighted)
 					target.fontStyle |= FontStyles.Bold;
 				else
 					target.fontStyle &= ~FontStyles.Bold;
@@ -207,7 +211,7 @@
 		}
 
 		// Arrows are updated only when the selector is shown as selected and interactable.
-		if (isSelected && interactable)
+		if (highlighted)
 		{
 			SetArrows();
 		}
